Make the self-update path survive a failing step. Today the copy, relaunch and service restart run as one unguarded background sequence. If the new updater cannot be copied, for instance because its directory is missing, the app has already quit and never comes back, and nothing says why. A copy that breaks off midway can also ruin the installed updater. Separately, the service is never restarted when alwaysRestartService is saved as true. Wanted: the installed updater survives a failed copy, a missing directory is no obstacle, later steps still run, failures reach the log, and the saved setting is honoured, with restart as the fallback when it is absent or unreadable.

The self-update branch does its work inside a Task.Run whose task is discarded. Install returns straight away and nothing ever looks at the result, so an exception thrown in there ends the sequence silently. The steps are ordered copy, one-second wait, relaunch, read the setting, restart, and each one depends on every earlier one not throwing. That is the root of most of what I want to fix.

The copy is the worst place for this to happen. By the header's own account the window is closed and QuitManager has been awaited before either branch is taken. If File.Copy throws because the disk is full or the source has gone, Process.Start for VelraNoApp is never reached. The user confirms an update and is left with no application and no explanation.

The copy also writes directly over the installed file, since its last argument is true. If it breaks off partway, what sits at updates/updater may be neither the old program nor the new one. It also assumes that the updates directory exists: File.Copy does not create missing parents, so on a data directory without that folder it throws.

The setting has a quieter defect. The systemSettings element is deserialized into a Dictionary<string, object>, and System.Text.Json fills object values with JsonElement. Convert.ToBoolean on an object needs an IConvertible, which JsonElement is not, so the conversion throws InvalidCastException for any value other than JSON null. The restart only works when systemSettings is absent altogether and the default of true stands.

Take settings where alwaysRestartService is true. Under the present lines the app is relaunched, the conversion throws, and the kickstart command is never run, which is the opposite of what was asked. With false the same exception occurs, but the outcome looks right because no restart was wanted. That coincidence makes the fault easy to miss.

For the conversion I go through the value's text: JsonElement.ToString gives "True" or "False" for booleans, and Convert.ToBoolean parses both. So true now leads to the kickstart and false skips it. A JSON null arrives in the dictionary as a null reference; Convert.ToBoolean turns that into false today, and the null-conditional call keeps it false. A string such as "false" is also understood. I prefer this to a switch over JsonValueKind because it is one expression and keeps the existing dictionary.

A missing alwaysRestartService key currently throws from the indexer. With TryGetValue the variable simply keeps its initial true, the same default that already applies when the whole entry is missing. A value that cannot be parsed, a number for example, raises FormatException; that is logged and the default again stands. So a stored 0 leads to a restart, which I accept for something that is plainly meant to be a boolean.

For isolation I want a small helper that runs an action, catches whatever it throws and logs it with a description of the step. One try block around the whole lambda would report the failure but would still skip the relaunch, which is the part that matters most. Separate try blocks around each step would work, but they would bury a short sequence under repeated handlers. The bare block around the settings code turns into the body of such a step with hardly any disturbance. I log through _loggerService.Info because that is the call this code already makes; whether the logger offers a better level still has to be checked.

For the replacement I copy to a sibling file named updater.staged and then move it over updater. Both are in the same directory, so the move should be a plain rename, and the installed file is touched only once the full copy exists. A backup of the old updater with a restore on failure is the alternative, but the restore is itself a copy that can fail for the same reason. Creating the directory first is harmless when it already exists.

If the copy or the move throws, I delete the staged file and rethrow, so the step helper still sees the original problem. File.Delete does not complain about a file that is not there, which covers a source that could not be opened at all. If the process dies between the two calls a staged file may be left behind, but the next attempt overwrites it, because the staging copy keeps the overwrite flag.

As an example, suppose the source file has vanished by the time the background work starts. Today File.Copy throws FileNotFoundException, and there is no relaunch and no service restart. Afterwards the exception is logged as a failure to replace the updater, the existing updater is as it was, the one-second wait passes, VelraNoApp starts with the same arguments, and the service is restarted if the setting allows it. Restarting after a failed copy brings no new version, but the quit has already been handled and the setting governs the restart rather than the copy, so I do not tie the two together.

I leave several things alone. Install still does not await this work, because making it do so would change when the command finishes for whoever invokes it. The wait, the argument forwarding, the launchctl command and the installer branch keep their present form. The comments on the background task, the copy and the setting's default need to follow the new behaviour, and so does the header summary.

Tests should pin down the outcomes rather than the helpers. With a missing source, the old updater's bytes are unchanged, no updater.staged remains and the relaunch is still attempted. With no updates directory, the updater ends up in place. For the setting, true, false, null, an absent key and an unparsable value should give restart, no restart, no restart, restart and restart. The static-looking calls for starting processes and reading settings probably need a seam before all of this can run in isolation, so the file replacement is the natural part to cover first.

@@ -1,8 +1,9 @@
 /*
  * Runs an update once the user confirms the prompt. Install closes the window and awaits
  * QuitManager, then takes one of two paths. In the self-update path it copies the new file into
- * the data directory, relaunches the app and may restart the launchd service. Otherwise it hands
- * InstallerPath to the process executor as a shell command.
+ * the data directory, relaunches the app and may restart the launchd service; a step that fails is
+ * logged and the ones after it still run. Otherwise it hands InstallerPath to the process executor
+ * as a shell command.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,15 @@
         if (IsKeepUpdaterSelfUpdate)
         {
             // Runs in the background without being awaited, so Install returns at the return below
-            // while the copy, relaunch and restart still run.
+            // while the copy, relaunch and restart still run. Nobody observes this task, so each
+            // step reports its own failure, and the app comes back even if the copy fails.
             _ = Task.Run(() =>
             {
                 _loggerService.Info("IsKeepUpdaterSelfUpdate");
                 
-                // The final true overwrites an existing updater file; the one-second wait follows
-                // the copy and precedes the relaunch.
-                File.Copy(InstallerPath, Path.Combine(Utilities.GetDataDirectory(), "updates", "updater"), true);
+                // Replaces an existing updater file; the one-second wait follows the replacement
+                // and precedes the relaunch.
+                RunSelfUpdateStep("replace the updater", () => ReplaceUpdater(InstallerPath));
                 Task.Delay(1000).Wait();
 
                 var processStartInfo = new System.Diagnostics.ProcessStartInfo
@@ -80,11 +82,14 @@
                     processStartInfo.ArgumentList.Add(arg);
                 }
 
-                System.Diagnostics.Process.Start(processStartInfo);
+                RunSelfUpdateStep("relaunch the app",
+                    () => System.Diagnostics.Process.Start(processStartInfo));
 
-                // Defaults to true when the settings have no "systemSettings" entry; when that
-                // entry exists, its "alwaysRestartService" value decides.
+                // Stays true when the settings have no "systemSettings" entry, when that entry has
+                // no "alwaysRestartService" value, or when either cannot be read; otherwise that
+                // value decides.
                 bool AlwaysRestartService = true;
+                RunSelfUpdateStep("read the service restart setting", () =>
                 {
                     var velranoSetting = SystemInfoHelper.GetVelraNoSetting();
                     if (velranoSetting.ContainsKey("systemSettings"))
@@ -93,16 +98,19 @@
                             ((System.Text.Json.JsonElement)velranoSetting["systemSettings"])
                             .Deserialize<Dictionary<string, object>>();
 
-                        AlwaysRestartService =
-                            Convert.ToBoolean(systemSettings["alwaysRestartService"]);
+                        // The values are JsonElement, which Convert cannot take as an object, so
+                        // the conversion goes through the text "True" or "False".
+                        if (systemSettings.TryGetValue("alwaysRestartService", out var value))
+                            AlwaysRestartService = Convert.ToBoolean(value?.ToString());
                     }
-                }
+                });
 
                 if (AlwaysRestartService)
                 {
                     // With kickstart, -k kills the running instance of the named launchd service
                     // before starting it again, and -p prints the new process ID.
-                    ProcessExecutor.RunShellSync($"{Utilities.GetLaunchctlBinaryPath()} kickstart -kp system/homebrew.mxcl.velrano");
+                    RunSelfUpdateStep("restart the service",
+                        () => ProcessExecutor.RunShellSync($"{Utilities.GetLaunchctlBinaryPath()} kickstart -kp system/homebrew.mxcl.velrano"));
                 }
             });
 
@@ -120,4 +128,41 @@
 
         System.Diagnostics.Process.Start(processInfo);
     }
+
+    // Runs one step of the self-update. A failure is logged and goes no further, so the steps
+    // after it still get their turn.
+    private void RunSelfUpdateStep(string description, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            _loggerService.Info($"Self-update could not {description}: {ex}");
+        }
+    }
+
+    // Copies the new file next to the installed updater and then moves it into place, so a copy
+    // that breaks off midway leaves the installed updater untouched.
+    private void ReplaceUpdater(string sourcePath)
+    {
+        var updatesDirectory = Path.Combine(Utilities.GetDataDirectory(), "updates");
+        Directory.CreateDirectory(updatesDirectory);
+
+        var updaterPath = Path.Combine(updatesDirectory, "updater");
+        var stagedPath = Path.Combine(updatesDirectory, "updater.staged");
+
+        try
+        {
+            // Both calls overwrite: the first a leftover staged file, the second the old updater.
+            File.Copy(sourcePath, stagedPath, true);
+            File.Move(stagedPath, updaterPath, true);
+        }
+        catch
+        {
+            File.Delete(stagedPath);
+            throw;
+        }
+    }
 }
